The Omikuji and Diet scene tests stop short of the results a player cares about. The failed-draw case never checks that no coins are paid or that the draw can be tried again. Deleting a memo checks only how many remain, so removing the wrong one would pass. Nothing checks that the Diet coin reward stays a single one after leaving and reopening the scene, or that the log lists only memos the logged-in user chose to keep. Please cover these cases, keeping every existing check, so such regressions are caught.

I start with the failed draw, because it is the thinnest case. The test puts the server in a mode that fails omikuji_draw/execute, draws, then looks for the error message and for an enabled OmikujiButton. It ends there. An enabled button is only a promise that the player can draw again, and the test never presses it. It also never looks at the wallet, although the comment at the top of the file gives 2500 as the starting balance and coins are half of what a draw is about.

A concrete value shows the gap. Suppose a failed draw still credits 100 coins before the error comes back. The wallet then holds 2600, the message is up, the button is enabled, and the present lines pass. With the new check that the wallet equals 2500 right after the failure, the same run fails on 2600. The balance has to be read before any retry, since a successful draw may legitimately change it.

The retry needs the server to behave normally again. I don't want to guess which value stands for normal, so I read Mode before setting the failing one and put that same value back after closing the message. Then I draw again, expect the button to be gone, read the drawn result from the note parameter, and look for the matching result sprite. The wallet must be 2500 plus that result's coin. This catches a failure that uses up the day's draw, because the second attempt would then leave no fresh result and no matching payment.

I prefer extending that test over writing a separate retry test. The state left behind by the failure is exactly what the retry depends on, so a second test would repeat the whole setup only to reach the same point. The existing two checks stay in place and in order, and the new ones follow them.

The memo deletion is the next weak place. After scrolling down, the test calls DidTapDelete on the first row of Table1, sees the deletion message, and asserts that 11 memos are left. A count says nothing about identity. The seed loop makes twelve memos, numbered 1 to 12, each created an hour after the one before, and the first page shows ten rows including ごはん12. With the newest first, that page runs from 12 down to 3, so the second one should open with ごはん2.

Take a list that sends the wrong id, so that tapping ごはん2 deletes ごはん1. Eleven memos remain and the present assertion is satisfied. Under the new lines, I first check that the row about to be deleted shows ごはん2, then that no kept memo with id 00000002 is in the store. In the faulty run, that memo is still there and the test fails. The count of 11 stays beside it, because it catches the opposite fault, where more than one memo goes.

I also want the screen to agree with the store, so after the message closes I read the log again and expect no ごはん2 in it. I compare the name with its surrounding quotes, otherwise ごはん12 would be a worry to any reader, though the quoted form cannot match it. I deliberately don't demand that ごはん1 still be on screen. The list may reload from its first page after a deletion, and with eleven memos left, ごはん1 would fall outside the first ten without anything being wrong.

The search test has a smaller version of the same problem. After tapping MemoButton, it checks the message and the disabled button, both of which are things the screen says about itself. I add that exactly one record in the store is marked as a memo and that its name is カレーライス. If the button were disabled without anything being saved, the present checks would pass and this one would not. At that point only one memo has been added in the run, so expecting a single one is right.

Then there is the reward. The header says the coin reward is given only once, but a guard held by the open screen would satisfy that as long as the player stays there. Leaving and returning is the natural way to lose such a guard. So a new case searches for カレー, expects 2510, closes the coin popup, loads Garden and then Diet again, and searches for ごはん. The food must be found and the wallet must still be 2510. If the reward were remembered only by the screen, a second ten coins would make it 2520.

In that case, I check that the second search really shows ごはん before trusting the wallet. Without it, a search that never ran after the reload would leave 2510 as well, and the test would pass for the wrong reason. I leave the coin popup itself out of the final check, because the balance is the fact that matters and doesn't depend on how a closed popup lingers in the scene.

The last case is about what the log lists. The paging test seeds only records that belong to user 1001 and have memo set to true, so it cannot notice a log that ignores either field. The new case keeps カレーライス through the real button, searches for ごはん without keeping it, and then places a memo owned by user 1002 in the store. The log must hold one row, カレーライス, and no ごはん at all. A log that ignores ownership shows two rows, and one that lists plain searches shows ごはん. I add the other user's memo only just before opening the log, so that it can't interfere with the records the searches create.

These cases need the same few actions, so I put three small helpers next to the scene opener. One closes a message with the three popup steps the deletion flow already uses, one builds a numbered memo for the logged-in user, and one counts memo rows in a dump. The seed loop and its ten-row check move to the helpers with the same field values and the same expected number. Memo returns a record rather than taking a user id, which lets the one case that needs another owner simply set it, and saves me from assuming the exact numeric type of that field.

I considered seeding the unkept search directly with memo set to false. It would be shorter, but it would only test how the log filters data that I wrote myself. Going through the search box also covers whether an ordinary search is recorded as unkept in the first place. The other user's memo has to be seeded, since the run has only one player logged in.

A few expectations rest on the game's behaviour and still have to be checked by running the tests: that a deleted row leaves the log within the two-second wait, and that the error message after a failed draw closes with the same three steps as the deletion message. Both are probably so, given how the deletion flow is already driven. Finally, the comment at the top of the file lists what is covered, so I extend it to mention the unpaid and repeatable failed draw, the reopened scene, and the log limited to the user's own memos.

@@ -2,9 +2,10 @@
  * Tests the Omikuji and Diet scenes, each opened from the Garden after login so that their back
  * buttons lead there. For Omikuji they check that a draw pays its result's coins onto the starting
  * 2500 and that a second draw is refused without paying again. They also check that the day's
- * result is shown again and that a failed draw keeps the button. For Diet they cover food
- * searches, the coin reward given only once, adding memos, paging and deleting the memo log, and
- * posting a memo to Note.
+ * result is shown again and that a failed draw pays nothing, keeps the button and can be tried
+ * again. For Diet they cover food searches, the coin reward given only once even when the scene
+ * is reopened, adding memos, the log listing only the user's own memos, paging and deleting the
+ * memo log, and posting a memo to Note.
  */
 using Common;
 using Common.Purchase;
@@ -29,6 +30,30 @@
 			// to with Back.
 			run.Do("wait 1", "call Common.CLifeSceneManager LoadScene Garden", "call Common.CLifeSceneManager LoadScene " + scene, "wait 3");
 			return run;
+		}
+
+		/// <summary>
+		/// Closes the message on show, finishing its fade in and its fade out.
+		/// </summary>
+		static void CloseMessage(GameRun run)
+		{
+			run.Do("call Popup(Clone) OnFinishedFade", "call Popup(Clone) UIButton_OnClickOk", "call Popup(Clone) OnFinishedFade");
+		}
+
+		/// <summary>
+		/// A memo of the logged-in user; the higher its number, the later it was made.
+		/// </summary>
+		static GameServer.DietRecord Memo(int number)
+		{
+			return new GameServer.DietRecord { user_id = 1001, id = number.ToString("D8"), diet_name = "ごはん" + number, calorie = 252, text = "", created = 1700000000u + (uint)number * 3600, memo = true };
+		}
+
+		/// <summary>
+		/// Counts the memo rows in a dump of the memo log.
+		/// </summary>
+		static int MemoRows(string log)
+		{
+			return log.Split(new[] { "ListItem_Diet_Memo(Clone)" }, System.StringSplitOptions.None).Length - 1;
 		}
 
 		[Fact]
@@ -75,12 +100,25 @@
 		{
 			using (var run = Open("Omikuji"))
 			{
+				var mode = run.Player.Server.Mode;
 				run.Player.Server.Mode = "fail:omikuji_draw/execute";
 				run.Do("call Screen_Omikuji OnClickOmikuji", "wait 5");
 				Assert.Contains("エラーが発生しました。", run.Screen("Popup(Clone)"));
 				// The newline right after "[UIButton]" checks that the button line carries no "
 				// (disabled)" marker.
 				Assert.Contains("OmikujiButton [UIButton]\n", run.Screen("Screen_Omikuji").Replace("\r", ""));
+				Assert.Equal(2500, run.Player.Server.Store.WalletOf(1001).coin_count);
+				// The failure must not use up the day's draw: with the server well again the same
+				// button draws and pays as usual.
+				CloseMessage(run);
+				run.Player.Server.Mode = mode;
+				run.Do("call Screen_Omikuji OnClickOmikuji", "wait 5");
+				string screen = run.Screen("Screen_Omikuji");
+				Assert.DoesNotContain("OmikujiButton", screen);
+				uint result = ((Note.NoteParamOmikuji)Note.ToNoteSceneParam.data).Data.result_id;
+				Assert.Contains("sprite=omikuji_result_" + result, screen);
+				int coin = run.Player.Server.Store.omikuji_results.Find(r => r.result_id == result).coin;
+				Assert.Equal(2500 + coin, run.Player.Server.Store.WalletOf(1001).coin_count);
 			}
 		}
 
@@ -107,6 +145,8 @@
 				Assert.Contains("メモに追加しました。", run.Screen("Popup(Clone)"));
 				// After being added to memos the item's memo button is disabled.
 				Assert.Contains("MemoButton [UIButton] (disabled)", run.Screen("Screen_Diet(Clone)/ListItem_Diet_Memo"));
+				// The Store must hold that food, and nothing else, as a memo.
+				Assert.Equal("カレーライス", Assert.Single(run.Player.Server.Store.diet_records, r => r.memo).diet_name);
 				run.Do("call Popup(Clone) OnFinishedFade", "call Popup(Clone) UIButton_OnClickOk", "call Popup(Clone) OnFinishedFade", "call Screen_Diet(Clone) DidTapHelp", "wait 1");
 				Assert.Contains("カロリーチェッカーとは", run.Screen("View_SlideScrollPop(Clone)"));
 				run.Do("call View_SlideScrollPop(Clone) DidTapClose", "type Screen_Diet(Clone)/Input ごはん", "call Screen_Diet(Clone) DidTapSearch", "wait 3");
@@ -120,6 +160,44 @@
 		}
 
 		[Fact]
+		public void DietCoinsAreNotPaidAgainAfterReopeningTheScene()
+		{
+			using (var run = Open("Diet"))
+			{
+				run.Do("type Screen_Diet(Clone)/Input カレー", "call Screen_Diet(Clone) DidTapSearch", "wait 3");
+				Assert.Equal(2510, run.Player.Server.Store.WalletOf(1001).coin_count);
+				run.Do("call View_GainCoinPopup(Clone) DidTapClose", "wait 1", "call Common.CLifeSceneManager LoadScene Garden", "call Common.CLifeSceneManager LoadScene Diet", "wait 3");
+				run.Do("type Screen_Diet(Clone)/Input ごはん", "call Screen_Diet(Clone) DidTapSearch", "wait 3");
+				// The food must be found, or an unchanged wallet would prove nothing.
+				Assert.Contains("DietNameLabel [UILabel] \"ごはん\"", run.Screen("Screen_Diet(Clone)/ListItem_Diet_Memo"));
+				Assert.Equal(2510, run.Player.Server.Store.WalletOf(1001).coin_count);
+			}
+		}
+
+		[Fact]
+		public void DietMemoLogListsOnlyTheUsersOwnMemos()
+		{
+			using (var run = Open("Diet"))
+			{
+				run.Do("type Screen_Diet(Clone)/Input カレー", "call Screen_Diet(Clone) DidTapSearch", "wait 3");
+				run.Do("call View_GainCoinPopup(Clone) DidTapClose", "wait 1", "tap Screen_Diet(Clone)/ListItem_Diet_Memo/MemoButton", "wait 2");
+				CloseMessage(run);
+				// This food is found but not added to the memos.
+				run.Do("type Screen_Diet(Clone)/Input ごはん", "call Screen_Diet(Clone) DidTapSearch", "wait 3");
+				Assert.Contains("DietNameLabel [UILabel] \"ごはん\"", run.Screen("Screen_Diet(Clone)/ListItem_Diet_Memo"));
+				// A memo of somebody else, which must stay out of the log too.
+				var other = Memo(13);
+				other.user_id = 1002;
+				run.Player.Server.Store.diet_records.Add(other);
+				run.Do("call Screen_Diet(Clone) DidTapShowLog", "wait 2");
+				string log = run.Screen("Screen_Diet(Clone)/View_Diet_Memo(Clone)");
+				Assert.Equal(1, MemoRows(log));
+				Assert.Contains("\"カレーライス\"", log);
+				Assert.DoesNotContain("ごはん", log);
+			}
+		}
+
+		[Fact]
 		public void DietMemoLogPagesDeletesAndPostsToNote()
 		{
 			using (var run = Open("Diet"))
@@ -127,20 +205,27 @@
 				var store = run.Player.Server.Store;
 				for (int i = 1; i <= 12; i++)
 				{
-					store.diet_records.Add(new GameServer.DietRecord { user_id = 1001, id = i.ToString("D8"), diet_name = "ごはん" + i, calorie = 252, text = "", created = 1700000000u + (uint)i * 3600, memo = true });
+					store.diet_records.Add(Memo(i));
 				}
 				run.Do("call Screen_Diet(Clone) DidTapShowLog", "wait 2");
 				string log = run.Screen("Screen_Diet(Clone)/View_Diet_Memo(Clone)");
-				Assert.Equal(10, log.Split(new[] { "ListItem_Diet_Memo(Clone)" }, System.StringSplitOptions.None).Length - 1);
+				Assert.Equal(10, MemoRows(log));
 				Assert.Contains("\"ごはん12\"", log);
 				run.Do("call Screen_Diet(Clone)/View_Diet_Memo(Clone) ScrollDown", "wait 2");
 				log = run.Screen("Screen_Diet(Clone)/View_Diet_Memo(Clone)");
 				Assert.Contains("\"ごはん1\"", log);
-				run.Do("call Screen_Diet(Clone)/View_Diet_Memo(Clone)/ScrollView_Diet_Memo/Table1/ListItem_Diet_Memo(Clone) DidTapDelete", "wait 1");
+				// Newest first and ten to a page, the second table opens with memo 2.
+				const string Older = "Screen_Diet(Clone)/View_Diet_Memo(Clone)/ScrollView_Diet_Memo/Table1/ListItem_Diet_Memo(Clone)";
+				Assert.Contains("\"ごはん2\"", run.Screen(Older));
+				run.Do("call " + Older + " DidTapDelete", "wait 1");
 				Assert.Contains("削除しました。", run.Screen("Popup(Clone)"));
-				run.Do("call Popup(Clone) OnFinishedFade", "call Popup(Clone) UIButton_OnClickOk", "call Popup(Clone) OnFinishedFade", "wait 2");
+				CloseMessage(run);
+				run.Do("wait 2");
 				// Deleting from the log removes one memo from the Store, leaving 11 of 12.
 				Assert.Equal(11, store.diet_records.FindAll(r => r.memo).Count);
+				// The one gone is the one whose row was used, from the Store and from the log.
+				Assert.DoesNotContain(store.diet_records, r => r.memo && r.id == "00000002");
+				Assert.DoesNotContain("\"ごはん2\"", run.Screen("Screen_Diet(Clone)/View_Diet_Memo(Clone)"));
 				run.Do("call Screen_Diet(Clone)/View_Diet_Memo(Clone)/ScrollView_Diet_Memo/Table0/ListItem_Diet_Memo(Clone) DidTapNote", "wait 2");
 				// The note button on the first table's row opens Note with the newest memo's id;
 				// the post then stores that id, and the posted row shows the memo's name.
